The season settlement panel treats its previous and current grade blocks as loose parts. Each has its own name, star and icon fields, its own lookups spelled out by full path, and three widgets passed along in every call that fills it, so a mix-up between the two blocks compiles silently. The reward loop also mixes walking the rewards with creating, showing and placing pooled slots. Please tidy this so each grade block is handled as one thing and slot handling stands apart from the loop. What the player sees, and how other code calls the panel, must stay the same.

The panel shows two grade blocks, one for the previous season and one for the current one, and both have the same three widgets: a name text, a star text and an icon image. The present fields flatten that into six separate members, m_textHisGrade through m_imgNowGrade, with m_textHisRank sitting in the middle of them. Nothing in the declarations says which three belong together; only the His and Now in the names carry that.

Awake repeats the same shape. It looks up HisGrade/Name, HisGrade/Star and HisGrade/Icon, then NowGrade/Name, NowGrade/Star and NowGrade/Icon, each as a full path with its own GetComponent call. The two groups differ only in the first path segment. If someone renames a child in the block layout, two strings have to change, and if only one does, the failure shows up only at run time.

Refresh then has to put the pieces back together. Each SetGrade call takes two numbers and three widgets, and since the name and star parameters are both Text, swapping them, or passing a Now widget in the His call, compiles without complaint. That is the real weakness: the compiler could guard the grouping, but the code gives it no grouping to guard.

The cure I want is a small private holder, GradeView, built from the root transform of one block. Its constructor finds Name, Star and Icon below that root, so the child names are written once. The panel keeps two of these, and Awake builds them from transform.Find("HisGrade") and transform.Find("NowGrade"). The rank text exists only for the previous season, so it stays a plain field with its own HisGrade/Rank lookup; putting it in the holder would force the current block to carry something it does not have.

I considered moving the whole of SetGrade into the holder as a method. It would read well, but it would relocate the table lookup and the icon loading callback as well, and those are not the duplicated part. SetGrade is already shared by both blocks; only its parameter list is awkward. Keeping it on the panel and giving it a GradeView in place of three widgets fixes the awkwardness while the loading logic stays where it is.

The lookups give the same widgets as before, because finding Name below the HisGrade child is the same walk as finding HisGrade/Name from the panel. A missing child still fails in Awake with a null reference, as it does now, though for a missing block root the failing line moves into the holder's constructor. I see no reason to soften that, since a panel whose layout is broken should fail early.

The icon callback deserves some care because it may run later than SetGrade. Today the lambda captures the imgIcon parameter; afterwards it captures view and reads view.m_imgIcon when it runs. That is the same image only if the field can never be reassigned, so I make the three members readonly. Each call still has its own view parameter, so the icon for one block cannot land in the other.

The reward loop has a different problem. After the early continue, its body checks whether the pool is long enough, instantiates and parents a new object, resets its scale, adds it to m_listItem, then indexes m_listItem[nIndex] three times to activate, place and fill the slot. The loop is about which rewards to show, yet most of those lines are about how a slot comes to exist. I pull the slot part into a ShowSlot method that takes the index and returns the active, placed UIItem, leaving the loop with one call that fills it.

The order inside ShowSlot has to match what happens today: create if needed, activate, set the position, and only then let the caller run SetItemData. UIItem might depend on being active when it receives its data, probably through its own Awake, so I do not want data arriving before activation. Because ShowSlot returns before SetItemData is called on its result, that order holds. Growing the pool by one is also still enough, since nIndex goes up by one per filled slot and so never runs past the end by more than one.

Take three rewards that all reach the slot code, with two slots already in the pool. Under the present lines, the first two indexes reuse slots 0 and 1, the third finds nIndex equal to 2 and the count equal to 2, so a new object is made, scaled to one and placed at x equal to 2 times ITEM_WIDTH. With ShowSlot the same comparison runs with the same values, the same object is created, and it lands at the same x before its data is set. A later call with a single reward takes slot 0 and creates nothing, in both versions.

For the grade side, take a previous grade that has no entry in the grade table and a star count of 3. Today the star text becomes "3", the name text becomes an empty string and the method returns before the load starts. With a view passed in, the star is still written before the lookup, the name is still blanked on the same branch, and the same return follows. When the grade is found, the name comes from proto.name and the load is requested with proto.icon exactly as now.

Nothing outside the class should notice. The season match and server message code calls Refresh through Instance() with one data argument, and the start-up code adds the panel by its type; none of that changes. The fields being replaced have no access modifier, so they are private, and so is SetGrade, which leaves no outside caller to adapt. The holder is a plain nested class and not a component, so the panel object needs no extra script on it.

A test worth having fills the panel with different grades and star counts for the two seasons and checks each text under its own block, since a crossed view is the one mistake this could introduce. A second one calls Refresh with a long reward list, then a short one, then a long one again, and pins the number of objects under Rewards, which ones are active and their x positions. A third uses an unknown grade and expects a blank name beside a filled star count.

@@ -20,13 +20,26 @@
 
     private static SeasonSettlementPanel m_instance;
 
-    Text m_textHisGrade;
-    Text m_textHisStar;
+    /// <summary>
+    /// The widgets of one grade block, looked up under its root (HisGrade or NowGrade).
+    /// </summary>
+    private class GradeView
+    {
+        public readonly Text m_textName;
+        public readonly Text m_textStar;
+        public readonly Image m_imgIcon;
+
+        public GradeView(Transform tfRoot)
+        {
+            m_textName = tfRoot.Find("Name").GetComponent<Text>();
+            m_textStar = tfRoot.Find("Star").GetComponent<Text>();
+            m_imgIcon = tfRoot.Find("Icon").GetComponent<Image>();
+        }
+    }
+
+    GradeView m_hisGrade;
+    GradeView m_nowGrade;
     Text m_textHisRank;
-    Text m_textNowGrade;
-    Text m_textNowStar;
-    Image m_imgHisGrade;
-    Image m_imgNowGrade;
 
     Transform m_tfParent;
     Object m_objItem;
@@ -41,13 +54,9 @@
     {
         m_instance = this;
 
-        m_textHisGrade = transform.Find("HisGrade/Name").GetComponent<Text>();
-        m_textHisStar = transform.Find("HisGrade/Star").GetComponent<Text>();
+        m_hisGrade = new GradeView(transform.Find("HisGrade"));
+        m_nowGrade = new GradeView(transform.Find("NowGrade"));
         m_textHisRank = transform.Find("HisGrade/Rank").GetComponent<Text>();
-        m_imgHisGrade = transform.Find("HisGrade/Icon").GetComponent<Image>();
-        m_textNowGrade = transform.Find("NowGrade/Name").GetComponent<Text>();
-        m_textNowStar = transform.Find("NowGrade/Star").GetComponent<Text>();
-        m_imgNowGrade = transform.Find("NowGrade/Icon").GetComponent<Image>();
 
         m_tfParent = transform.Find("Rewards");
         m_objItem = Resources.Load("UI/UIItem");
@@ -66,8 +75,8 @@
     {
         SetEnable(true);
 
-        SetGrade(data.hisgrade, data.hisstar, m_textHisGrade, m_textHisStar, m_imgHisGrade);
-        SetGrade(data.nowgrade, data.nowstar, m_textNowGrade, m_textNowStar, m_imgNowGrade);
+        SetGrade(m_hisGrade, data.hisgrade, data.hisstar);
+        SetGrade(m_nowGrade, data.nowgrade, data.nowstar);
         m_textHisRank.text = data.hisrankno.ToString();
 
         // All pooled slots are hidden first, so leftovers from a longer earlier reward list do not
@@ -94,34 +103,43 @@
             {
                 continue;
             }
-            if (nIndex >= m_listItem.Count)
-            {
-                // When no free slot is left, a new one is created under Rewards, its scale is
-                // reset to one, and it is added to the pool.
-                GameObject go = Instantiate(m_objItem as GameObject);
-                go.transform.SetParent(m_tfParent);
-                go.transform.localScale = Vector3.one;
-                m_listItem.Add(go.AddComponent<UIItem>());
-            }
-            m_listItem[nIndex].gameObject.SetActive(true);
-            m_listItem[nIndex].transform.localPosition = new Vector3(nIndex * ITEM_WIDTH, 0, 0);
-            m_listItem[nIndex].SetItemData(data.list[i].nNum, infoItem);
+            ShowSlot(nIndex).SetItemData(data.list[i].nNum, infoItem);
             nIndex++;
         }
     }
 
-    void SetGrade(ushort uGrade, ushort uStar, Text textName, Text textStar, Image imgIcon)
+    /// <summary>
+    /// Returns reward slot nIndex, active and at its place in the row.
+    /// </summary>
+    UIItem ShowSlot(int nIndex)
+    {
+        if (nIndex >= m_listItem.Count)
+        {
+            // When no free slot is left, a new one is created under Rewards, its scale is
+            // reset to one, and it is added to the pool.
+            GameObject go = Instantiate(m_objItem as GameObject);
+            go.transform.SetParent(m_tfParent);
+            go.transform.localScale = Vector3.one;
+            m_listItem.Add(go.AddComponent<UIItem>());
+        }
+        UIItem item = m_listItem[nIndex];
+        item.gameObject.SetActive(true);
+        item.transform.localPosition = new Vector3(nIndex * ITEM_WIDTH, 0, 0);
+        return item;
+    }
+
+    void SetGrade(GradeView view, ushort uGrade, ushort uStar)
     {
         // The star count is written before the lookup, so it shows even when the grade is not in
         // the table; in that case the name is blanked and no icon load starts.
-        textStar.text = uStar.ToString();
+        view.m_textStar.text = uStar.ToString();
         Protograde proto = Singleton<ProtoManager>.instance.ProtoGradeTable.get((short)uGrade);
         if (proto == null)
         {
-            textName.text = string.Empty;
+            view.m_textName.text = string.Empty;
             return;
         }
-        textName.text = proto.name;
+        view.m_textName.text = proto.name;
         ResLoadMgr.Instance().LoadRes(proto.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
         {
             // A loaded resource that is not a Texture2D leaves the image as it was.
@@ -130,7 +148,7 @@
             {
                 return;
             }
-            imgIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            view.m_imgIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         });
     }
 }
